The programme schedule can only be browsed one day at a time. Initialize forces the single-day view, and nothing in the menus or toolbar lets a user switch to a week or month overview. To see what was recorded across a week, they have to step through the days one by one. Users want to switch between day, week and month views from the main menu, with keyboard shortcuts. The menu should always mark the view actually on screen. Unsaved edits must survive the switch. Initialize should still open in the day view.

Today the schedule's view is set in exactly one place. Near the end of Initialize, `scheduleControl1.ScheduleType` is assigned `ScheduleViewType.Day`, under a comment saying Initialize always opens the schedule in the single-day view. After that the control exposes nothing for changing the view. The menu strip has File, the extraction menu (`toolStripMenuItem1`) and Help. The toolbar has save, extract, refresh and the radio picker. A user who wants a wider picture of a radio's recordings has no command for it. This control exists to show a radio's recorded programmes, so a week or month overview is a real gap in its own job, not a cosmetic one.

I want a top-level view menu on `menuStr`, between the extraction menu and Help. It holds three items: day, week and month. Clicking one sets `ScheduleType` to that view and moves the check mark onto it. Ctrl+1, Ctrl+2 and Ctrl+3 do the same from the keyboard. Initialize keeps opening in the day view, but it goes through the same path as the menu, so the day item starts out checked.

The first option the file itself suggests is a toolbar button or a combo next to `cmbRadios`. I prefer a menu. The toolbar already holds the radio picker, which Initialize can hide, and its buttons are image-only with images drawn from resources. I have no images for the three views. Menu items with check marks express "one of several views" without new artwork, and they can carry shortcut keys, which toolbar buttons do not.

The second question is where the captions come from. Every designer-created item takes its text through `resources.ApplyResources`, which would need new resource entries. The constructor already sets localized text in code, though: `DayItemFormat` comes from `global::MultiLang.ml.ml_string(143, ...)` with a Persian default, and the message boxes use ids 149, 150, 203 and 204. I will set the four captions in the constructor through the same call, with new ids 205 to 208 and Persian defaults. InitializeComponent then stays pure layout and wiring, in the designer's own style. Its summary currently says texts and sizes come from the resource file, which becomes false for the view menu, so I amend that comment to say those captions are set in the constructor.

To avoid three near-identical click handlers, each item carries its `ScheduleViewType` in `Tag`, assigned in the constructor beside its caption. A single handler, `mnuViewItem_Click`, reads the tag and applies it. If the sender is not a menu item, or the tag is not a view type, it returns without doing anything. That guard costs nothing, and it keeps the handler safe if the menu later gains a separator or another kind of item.

The applying itself sits in a small helper, `SetScheduleView`. It assigns `ScheduleType` and then refreshes the check marks. Initialize calls it in place of the bare assignment. I keep the assignment unconditional rather than skipping it when the view already matches. That way Initialize behaves exactly as it does now, even on a repeated call where the view was changed in between.

A companion method, `UpdateViewMenuChecks`, walks `mnuView.DropDownItems`. It checks the item whose tag equals the current `ScheduleType` and unchecks the others. It reads the live `ScheduleType` instead of remembering the last menu choice. The schedule control can change its own view, probably when several dates are picked in its navigation calendar, and a remembered choice would then go stale.

For the same reason the check marks are also refreshed in a `DropDownOpening` handler on the view menu. That copies what `btnFile_DropDownOpening` does for the save item: sync with the real state just before the user sees it. If the schedule has moved into a view none of the three items stand for, such as a custom range, all three appear unchecked. That is honest. Forcing a mark onto the nearest match would misstate what is on screen.

Saving needs thought, because the radio picker and refresh both go through `SaveWithQuestion` first. They do so because `ForceApplyRadio` replaces the data source and would drop pending edits. Changing `ScheduleType` does not touch `scheduleControl1.DataSource`. The same `ServerScheduleDataProvider` stays attached, along with its `IsDirtyChanged` hook. So a view switch needs no save question, and `mnuSave` and `btnSave` keep reflecting the same dirty state. Asking would only get in the way.

I still wrap the switch in the usual `catch (ServiceCallCancelledException)`. A week or month view covers a wider span than a day. The provider probably asks the server for the appointments of the newly visible range, and that call could be cancelled like any other service call in this class. Swallowing that exception matches every other click handler here and leaves the application usable.

Two worked examples. Say a user is on the day view of some date with an unsaved edit pending, and picks the week item. Under the present lines there is no such item, and the view stays on Day. Under the new lines, `ScheduleType` becomes `ScheduleViewType.Week`, the week item is checked, and the day and month items are unchecked. The data source is the same object, so `IsDirty` is still true and the save commands stay enabled. Second example: the schedule is on Week and the user presses Ctrl+3. The month item's shortcut fires its click handler, the tag yields `ScheduleViewType.Month`, `ScheduleType` becomes Month, and the checks are updated at once, without the menu being opened.

The keyboard shortcuts are declared in InitializeComponent as `ShortcutKeys` combining `Keys.Control` with `D1`, `D2` and `D3`, in the designer's fully qualified cast style. The rest of the new layout follows the existing pattern. The four `ToolStripMenuItem` fields are declared with the other menu fields and instantiated with the other items. `mnuView` is inserted into `menuStr.Items` between `toolStripMenuItem1` and `btnHelp`, and each item gets a block setting `Name`, shortcut and handler. The menu strip's right-to-left layout comes from resources on the strip itself, so the new items should inherit it like their siblings.

Nothing else changes. Initialize returns what it did, opens in Day, and still sets `isInitialized` before the view. `ExitRequested`, the static `LoggedOnUser` used elsewhere, and the `User` property are untouched. Extraction still reads the calendar's `SelectedDates`, not the view, so switching views does not change what range gets extracted. Role rules in `ApplyUserAccessLevel` stay as they are. Changing the view only changes presentation, and preview and edit permissions still go through `ShowingAppointmentForm` whatever the view.

A test should pin down several things. Initialize leaves `ScheduleType` as Day with only the day item checked. Each of the three items, and each shortcut, sets the matching view and leaves exactly one item checked. A view switch with a dirty provider keeps `IsDirty` and the save buttons enabled, and shows no save prompt. Opening the view menu after forcing `ScheduleType` to a value outside the three, such as a custom view, shows no check at all. Each caption should also fall back to its Persian default when the translation lookup has nothing for the new ids.

@@ -84,6 +84,10 @@
     private ToolStripComboBox cmbRadios;
     private ToolStripLabel toolStripLabel1;
     private ToolStripMenuItem toolStrMnuServerLog;
+    private ToolStripMenuItem mnuView;
+    private ToolStripMenuItem mnuViewDay;
+    private ToolStripMenuItem mnuViewWeek;
+    private ToolStripMenuItem mnuViewMonth;
     private KryptonManager kryptonManager1;
     private KryptonPalette kryptonPalette1;
     private IContainer components = null;
@@ -115,6 +119,15 @@
       scheduleControl1.Calendar.SelectedDates.Add(DateTime.Now.Date);
       scheduleControl1.HeaderLabel.Font = new Font("Tahoma", 10f, FontStyle.Bold);
       scheduleControl1.Appearance.FullWeekHeaderFormat = "dddd";
+      // The view menu texts go through the same translation lookup as the other captions, and each
+      // item carries the view it selects in its Tag, so one click handler serves all of them.
+      mnuView.Text = global::MultiLang.ml.ml_string(205, "نما");
+      mnuViewDay.Text = global::MultiLang.ml.ml_string(206, "روزانه");
+      mnuViewWeek.Text = global::MultiLang.ml.ml_string(207, "هفتگی");
+      mnuViewMonth.Text = global::MultiLang.ml.ml_string(208, "ماهانه");
+      mnuViewDay.Tag = ScheduleViewType.Day;
+      mnuViewWeek.Tag = ScheduleViewType.Week;
+      mnuViewMonth.Tag = ScheduleViewType.Month;
       // SelectionChangeCommitted fires only on user choice, so setting SelectedItem in code
       // elsewhere does not re-enter the handler.
       cmbRadios.ComboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
@@ -208,8 +221,9 @@
       }
 
       isInitialized = true;
-      // Initialize always opens the schedule in the single-day view.
-      scheduleControl1.ScheduleType = ScheduleViewType.Day;
+      // Initialize always opens the schedule in the single-day view, and the view menu is marked
+      // to match.
+      SetScheduleView(ScheduleViewType.Day);
 
       // A fixed radio is known only by ID, with an empty title, so the radio picker is hidden.
       if (radioID.HasValue) {
@@ -518,6 +532,49 @@
     }
 
     /// <summary>
+    /// The schedule can change its own view, for instance when dates are picked in the calendar,
+    /// so the check marks are synced with the real view each time the menu opens.
+    /// </summary>
+    private void mnuView_DropDownOpening(object sender, EventArgs e) {
+      UpdateViewMenuChecks();
+    }
+
+    /// <summary>
+    /// Shared by the day, week and month items, which carry their view in Tag. Changing the view
+    /// keeps the same data source, so unsaved edits stay in place and no save question is needed.
+    /// </summary>
+    private void mnuViewItem_Click(object sender, EventArgs e) {
+      ToolStripMenuItem item = sender as ToolStripMenuItem;
+      if (item == null || !(item.Tag is ScheduleViewType))
+        return;
+      try {
+        SetScheduleView((ScheduleViewType)item.Tag);
+      } catch (ServiceCallCancelledException) {
+      }
+    }
+
+    /// <summary>
+    /// Switches the schedule to the given view and marks the matching view menu item.
+    /// </summary>
+    private void SetScheduleView(ScheduleViewType viewType) {
+      scheduleControl1.ScheduleType = viewType;
+      UpdateViewMenuChecks();
+    }
+
+    /// <summary>
+    /// Checks the view menu item that matches the schedule's current view. When the schedule shows
+    /// a view none of the items stand for, all of them are left unchecked.
+    /// </summary>
+    private void UpdateViewMenuChecks() {
+      ScheduleViewType current = scheduleControl1.ScheduleType;
+      foreach (ToolStripItem item in mnuView.DropDownItems) {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem != null && menuItem.Tag is ScheduleViewType)
+          menuItem.Checked = (ScheduleViewType)menuItem.Tag == current;
+      }
+    }
+
+    /// <summary>
     /// Handlers run synchronously and may change the args, which callers such as btnLogOut_Click
     /// read afterwards.
     /// </summary>
@@ -649,9 +706,10 @@
     }
 
     /// <summary>
-    /// Designer layout. Texts and sizes come from the resource file, menu and toolbar clicks are
-    /// wired to the handlers above, and the clock timer is set to 500 ms. The combo's
-    /// SelectionChangeCommitted handler is wired in the constructor rather than here.
+    /// Designer layout. Texts and sizes come from the resource file, except the view menu texts,
+    /// which the constructor sets. Menu and toolbar clicks are wired to the handlers above, and the
+    /// clock timer is set to 500 ms. The combo's SelectionChangeCommitted handler is wired in the
+    /// constructor rather than here.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
@@ -670,6 +728,10 @@
       this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
       this.mnuRebuild = new System.Windows.Forms.ToolStripMenuItem();
       this.mnuContinuous = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuView = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuViewDay = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuViewWeek = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuViewMonth = new System.Windows.Forms.ToolStripMenuItem();
       this.btnHelp = new System.Windows.Forms.ToolStripMenuItem();
       this.btnAbout = new System.Windows.Forms.ToolStripMenuItem();
       this.scheduleControl1 = new Syncfusion.Windows.Forms.Schedule.ScheduleControl();
@@ -697,6 +759,7 @@
       this.menuStr.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnFile,
             this.toolStripMenuItem1,
+            this.mnuView,
             this.btnHelp});
       this.menuStr.Name = "menuStr";
       // 
@@ -789,6 +852,33 @@
       resources.ApplyResources(this.mnuContinuous, "mnuContinuous");
       this.mnuContinuous.Name = "mnuContinuous";
       this.mnuContinuous.Click += new System.EventHandler(this.mnuContinuous_Click);
+      // 
+      // mnuView
+      // 
+      this.mnuView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuViewDay,
+            this.mnuViewWeek,
+            this.mnuViewMonth});
+      this.mnuView.Name = "mnuView";
+      this.mnuView.DropDownOpening += new System.EventHandler(this.mnuView_DropDownOpening);
+      // 
+      // mnuViewDay
+      // 
+      this.mnuViewDay.Name = "mnuViewDay";
+      this.mnuViewDay.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+      this.mnuViewDay.Click += new System.EventHandler(this.mnuViewItem_Click);
+      // 
+      // mnuViewWeek
+      // 
+      this.mnuViewWeek.Name = "mnuViewWeek";
+      this.mnuViewWeek.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+      this.mnuViewWeek.Click += new System.EventHandler(this.mnuViewItem_Click);
+      // 
+      // mnuViewMonth
+      // 
+      this.mnuViewMonth.Name = "mnuViewMonth";
+      this.mnuViewMonth.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+      this.mnuViewMonth.Click += new System.EventHandler(this.mnuViewItem_Click);
       // 
       // btnHelp
       //
